The mapping editor lets a user mark an expression as a regular expression and choose whether it is case sensitive, but gives no sign of what the expression does. A mistyped pattern looks the same as a good one, and the user can only apply it and wait for real data. Let the user paste a sample text into the editor and see, while typing, what the expression matches in it, including its groups, or that it is invalid or too slow. This applies to regular expressions only. The sample must not become part of the mapping.

The editor collects an expression in `_expression`, a multi-line box, and two check boxes beside it, `_isRegExp` and `_isCaseSensitive`, that say how the expression is read. Nothing in the form reacts to the three together. The only handler on an input control is the one on `_apply`, which drops the focus so that the last editor commits its value. An unbalanced bracket or a wrong letter case therefore looks exactly like a correct expression until the mapping is used.

The need is feedback at the moment of typing, and everything for it is already in this view: the pattern, the two flags and the standard `Regex` class. What is missing is a text to try the pattern on and a place to show the outcome. I add two rows, "Sample text" and "Sample result", right below the "Case sensitive" check box, because that is where the settings that shape the match end. Detail variable and the database field have no influence on matching, so they stay below, in the same order as before.

The alternative is to put the sample and its result into the view model and bind them like the rest. I decide against it. The sample is a scratch value that nobody wants saved, and a property on the model would invite the question of whether editing it makes the mapping dirty. Keeping it in the view also means that no other type has to change. The price is a little logic in the form, which I keep in one static method that takes the pattern, the case flag and the sample and returns the text to show.

Another option is only to flag an invalid pattern on the expression box. That catches the bracket but not the pattern that parses well and picks the wrong piece of text, which is the more common worry with an expression meant to extract a value. With a result line the invalid pattern is covered as well, since the parser's message goes into the same box.

Take the expression `temp=(\d+)`, the regular expression box ticked, case sensitivity off and the sample `Temp=42 C`. Today the form shows those settings and nothing more. With the new rows the result reads "Match: Temp=42" and, on the next line, "Group 1: 42". Ticking "Case sensitive" turns the result into "No match" at once, because the lower-case `t` no longer fits the sample. That one click explains a flag that is otherwise easy to misjudge.

Now take `(\d+`, with the closing bracket forgotten. At present it sits in the box like any other text. Under the new code the `Regex` constructor throws an `ArgumentException`, and the result shows "Invalid expression: " followed by the exception's message. I build the regex before looking at the sample, so this appears even while the sample is empty. An empty expression gives an empty result instead, since an empty pattern matches everywhere and a bare "Match: " would only confuse.

I show the whole match and every group because I do not know from this form which of them the import takes as the value. It is probably the first group or the whole match, but stating one of them here as the extracted value would be a guess. Listing all of them stays honest. The numbers come from `GetGroupNumbers` and the labels from `GroupNameFromNumber`, so named groups appear under their names and gaps in explicit numbering do no harm. A group that took no part in the match is labelled "(not matched)", which sets it apart from one that matched an empty string.

Running a half-typed pattern on every keystroke carries one real risk: nested quantifiers can backtrack for a very long time, and this happens on the UI thread. The regex therefore gets a match timeout of 250 milliseconds, and the timeout exception becomes the text "Matching takes too long". That is itself useful to know about a pattern meant for real data. The constructor overload with a timeout needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked before building.

When the expression is not marked as a regular expression, both new boxes are disabled and the result is empty. How a plain expression is matched is decided elsewhere, and an imitation of it here could drift away from the real behaviour and mislead. Likewise I map an unticked "Case sensitive" to `RegexOptions.IgnoreCase` and set no other option. This is probably what the import does too, but it is worth comparing with the place where mappings are evaluated.

The refresh hangs on the change events of the four controls and not on the bindings. Values that arrive from the view model should raise the same events as typing, so selecting another mapping refreshes the result too. Unbinding needs no extra work: the handlers connect controls of the same form and live as long as it does. The sample text survives a change of mapping, which I want, because a user tuning several expressions usually works from one piece of data. One call at the end of the constructor puts the rows into their disabled starting state.

The mappings view creates this editor with its parameterless constructor, and that stays as it is. The form does grow taller by two rows, so the layout inside the mappings view deserves a look at its smallest usual size. The comment at the top of the code also needs a sentence, because the sample text is now an editor that is deliberately left out of the two-way binding.

A test should pin down the example above with both settings of the case flag, the unclosed bracket with an empty sample, a named group, an optional group that does not take part, and an empty expression. For the controls, it should check that clearing the regular expression box empties the result and disables both rows, and that ticking it again brings the result back for the same sample. A pattern such as `(a+)+$` on a long run of `a` ending in `b` is a good candidate for the timeout text, although runtimes differ in how well they optimise it.

@@ -4,9 +4,13 @@
  * enabled state from view-model flags, so the view model decides which settings can be changed at
  * any moment. The database field is never typed: the read-only box only displays FieldDisplayName,
  * and changes come from ChangeDatabaseFieldCommand. Apply and Cancel run the view model's
- * commands, and unbinding clears all bindings.
+ * commands, and unbinding clears all bindings. The sample text is the exception to the two-way
+ * binding: it lives in the view only, and its result is worked out here from the values in the
+ * editors whenever one of them changes.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using DevExpress.XtraEditors;
@@ -18,15 +22,21 @@
     /// Editor of the mapping selected in the mappings table: its name, the expression that picks
     /// the value from the data, how the expression matches (regular expression, case), whether
     /// the value is a detail variable, and the database field it is written to, with Apply and
-    /// Cancel. Bound to a <see cref="MappingEditorViewModel"/>.
+    /// Cancel. A regular expression can be tried out on a sample text before it is applied.
+    /// Bound to a <see cref="MappingEditorViewModel"/>.
     /// </summary>
     public class MappingEditorView : CscXtraView
     {
+        // Matching runs on the UI thread while the user types, so a runaway pattern is cut off.
+        private const int SampleTimeoutMilliseconds = 250;
+
         private readonly TableLayoutPanel _table;
         private readonly TextEdit _name;
         private readonly MemoEdit _expression;
         private readonly CheckEdit _isRegExp;
         private readonly CheckEdit _isCaseSensitive;
+        private readonly MemoEdit _sample;
+        private readonly MemoEdit _sampleResult;
         private readonly CheckEdit _isDetailVariable;
         private readonly ButtonEdit _field;
         private readonly SimpleButton _changeDatabaseField;
@@ -44,6 +54,10 @@
             _expression = new MemoEdit { Name = "_expression", Height = 80 };
             _isRegExp = new CheckEdit { Name = "_isRegExp", Text = "Regular expression" };
             _isCaseSensitive = new CheckEdit { Name = "_isCaseSensitive", Text = "Case sensitive" };
+            _sample = new MemoEdit { Name = "_sample", Height = 60 };
+            // Read-only rather than a label, so that long results can be scrolled and copied.
+            _sampleResult = new MemoEdit { Name = "_sampleResult", Height = 60 };
+            _sampleResult.Properties.ReadOnly = true;
             _isDetailVariable = new CheckEdit { Name = "_isDetailVariable", Text = "Detail variable" };
             // Read-only, so the field changes only through the Database field button below it.
             _field = new ButtonEdit { Name = "_field" };
@@ -57,6 +71,8 @@
             AddRow("Expression", _expression);
             AddRow(string.Empty, _isRegExp);
             AddRow(string.Empty, _isCaseSensitive);
+            AddRow("Sample text", _sample);
+            AddRow("Sample result", _sampleResult);
             AddRow(string.Empty, _isDetailVariable);
             AddRow("Database field", _field);
             AddRow(string.Empty, _changeDatabaseField);
@@ -75,6 +91,13 @@
 
             // Taking the focus off the current editor commits its value before Apply runs.
             _apply.Click += (s, e) => ActiveControl = null;
+
+            // The result follows typing as well as values that arrive from the view model.
+            _expression.EditValueChanged += (s, e) => UpdateSampleResult();
+            _isRegExp.CheckedChanged += (s, e) => UpdateSampleResult();
+            _isCaseSensitive.CheckedChanged += (s, e) => UpdateSampleResult();
+            _sample.EditValueChanged += (s, e) => UpdateSampleResult();
+            UpdateSampleResult();
         }
 
         /// <summary>
@@ -88,6 +111,65 @@
             _table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             editor.Dock = DockStyle.Fill;
             _table.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>
+        /// Tries the expression on the sample text with the settings as they stand in the editors.
+        /// Only regular expressions can be tried; otherwise both sample boxes are disabled.
+        /// </summary>
+        private void UpdateSampleResult()
+        {
+            var isRegExp = _isRegExp.Checked;
+            _sample.Enabled = isRegExp;
+            _sampleResult.Enabled = isRegExp;
+            _sampleResult.Text = isRegExp
+                ? DescribeMatch(_expression.Text, _isCaseSensitive.Checked, _sample.Text)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the first match of the pattern in the sample, one line for the whole match and
+        /// one for each group, or tells why there is none.
+        /// </summary>
+        private static string DescribeMatch(string pattern, bool isCaseSensitive, string sample)
+        {
+            // An empty pattern matches everywhere, which says nothing useful.
+            if (string.IsNullOrEmpty(pattern))
+                return string.Empty;
+
+            try
+            {
+                // Created before the sample is looked at, so an invalid pattern shows without one.
+                var regex = new Regex(pattern, isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase,
+                    TimeSpan.FromMilliseconds(SampleTimeoutMilliseconds));
+                if (string.IsNullOrEmpty(sample))
+                    return string.Empty;
+
+                var match = regex.Match(sample);
+                if (!match.Success)
+                    return "No match";
+
+                var result = new StringBuilder("Match: ").Append(match.Value);
+                foreach (var number in regex.GetGroupNumbers())
+                {
+                    // Group 0 is the whole match, already shown.
+                    if (number == 0)
+                        continue;
+                    var group = match.Groups[number];
+                    result.Append(Environment.NewLine)
+                        .Append("Group ").Append(regex.GroupNameFromNumber(number)).Append(": ")
+                        .Append(group.Success ? group.Value : "(not matched)");
+                }
+                return result.ToString();
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return "Matching takes too long";
+            }
+            catch (ArgumentException ex)
+            {
+                return "Invalid expression: " + ex.Message;
+            }
         }
 
         private void MappingEditorView_ViewModelBinding(object sender, EventArgs e)
